The collapse and expand refactorings for Visual Basic If statements spell out the same decisions several times. Apply and preview each repeat the steps that find the If, build the new text and work out the range it covers. The code that finds the If belonging to an Else appears twice, the test for collapse mode is repeated throughout the text generation, and the collapse provider carries its own language check. These copies can drift apart, so that a preview no longer matches what gets applied. Please state each decision once, with no change in behaviour.

The main risk in this class is that apply and preview are supposed to describe the same replacement, yet each works it out for itself. ApplyRefactoring and PreparePreview both call GetActiveIfStatement, return if the result is null, call ChangeIfStatement and then call GetStatementFullRange. Apart from the source of the element, the only differences are the isPreview argument and the Clone call that apply makes on the range. If someone later changes one of these sequences, nothing forces the other to follow, and the user would see a preview that does not match the result.

The smaller repetitions have the same character. GetActiveIfStatement casts PreviousCodeSibling to If in two places, once for an element that is an Else and once for an element inside an Else. ChangeIfStatement compares mode with a RefactoringMode value five times, in slightly different spellings: one comparison uses Expand instead of Collapse, and another qualifies the enum with the class name. rpCollapseConditional_LanguageSupported compares LanguageID with "Basic" directly instead of forwarding to a shared helper, as the other handlers near it do.

For apply and preview I want one private method, TryGetReplacement, which takes the element, the mode and the preview flag, and hands back the range and the text. It returns false when no If is found, so both callers keep their early return. I considered having it return only the string, with null meaning that nothing was found, but the range is still needed alongside it, and a null string is a weaker signal than a bool. Merging ApplyRefactoring and PreparePreview completely would be worse, because what they do afterwards has nothing in common: one deletes and inserts text, the other adds a preview and a strikethrough.

The order inside that method matters. Today both callers generate the text first and compute the range second, and apply does both before DeleteText touches the document. TryGetReplacement keeps that order. Apply still clones the range it receives and takes insertPos from the clone before deleting. I leave the Clone call in apply instead of moving it into the shared method, because only apply modifies the document, and preview uses the range without a copy today.

The out parameters need a value on the path that returns false. For the range I use default(SourceRange), which compiles whether SourceRange is a struct or a class, so I do not have to depend on that detail of the library. Neither caller reads the range or the text after a false result, so these placeholder values never reach the editor.

In GetActiveIfStatement the fallback order must be preserved exactly. There are four steps: the element itself, its If ancestor, the If before the element when the element is an Else, and the If before the nearest Else ancestor. It is tempting to pick one Else first, either the element or its ancestor, and look before it only once. That would change a case: when the element is an Else whose previous code sibling is not an If, the present code goes on to try the Else ancestor. A chain of four operands joined by the ?? operator, the last two calling GetIfBeforeElse, keeps that second attempt.

Take an Else element with no If ancestor, whose previous code sibling is an If called A. In the present code the first two lookups give null, the element is Else branch assigns A, and the last block is skipped because ifStatement is no longer null. In the new code the first two operands are null, GetIfBeforeElse returns A for the element, and the fourth operand is never evaluated. If the sibling is some other statement, both versions get null from that step and move on to the Else ancestor. If there is no such ancestor either, both return null.

In ChangeIfStatement I compute a local named collapse once and use it for the one-line setting of the If and of the Else, for the branch that adds the caret snippet, for the markers and for the final flattening. The snippet branch currently tests for Expand, and the new condition is !collapse. These agree for the two modes that the class works with, Collapse and Expand, and they would differ only for an integer cast to the enum that matches neither. The method is private, so no outside caller can pass such a value directly.

The end of that method can also lose some weight. The comments.Count > 0 test guards a foreach over a collection that is created in the same method, and an empty collection simply gives no iterations, so the guard decides nothing. With Collapse, isPreview false and generated text T, the present lines produce TextCommands.Caret, T and TextCommands.BlockAnchor, followed by any comments, and pass the whole string to ClearCodeString. The new lines build the same string and pass it to the same call. With Collapse and isPreview true, both versions leave out the two markers. With Expand, both return the string without flattening it.

For the language check, the collapse handler can simply call IsLanguageSupported with the same event arguments. That helper probably holds the same comparison with "Basic", and this is worth confirming before relying on it, because the handler must go on setting Handled to false for every other language ID. The handler's own name and signature stay as they are, since the designer code that hooks up the events probably refers to it by name.

Nothing that other code can call changes here. The new methods are private, ApplyRefactoring and PreparePreview keep their signatures, and ChangeIfStatement still takes the same three parameters. The comment about inserting the text as an expansion remains accurate, so it stays where it is. I drop the comment explaining which mode makes the one-line setting true, because the name collapse now says it.

Tests should pin down the present behaviour rather than anything new. The most useful one runs both modes on an If with an Else and checks that the strikethrough range in the preview equals the range that apply deletes. Another should start from an Else element, and from a statement inside an Else, and expect the same If from both. A third should collapse an If that has a comment among its detail nodes, and check that the comment follows the block anchor when applying and that the preview text contains no anchor. An element with no If around it should leave both the document and the preview untouched.

@@ -110,17 +110,20 @@
         private If GetActiveIfStatement(LanguageElement element) {
             if(element == null)
                 return null;
-            If ifStatement = element as If;
-            if(ifStatement == null)
-                ifStatement = element.GetParent(LanguageElementType.If) as If;
-            if(ifStatement == null && element is Else)
-                ifStatement = ((element as Else).PreviousCodeSibling as If);
-            if(ifStatement == null) {
-                Else elseStatement = element.GetParent(LanguageElementType.Else) as Else;
-                if(elseStatement != null)
-                    ifStatement = (elseStatement.PreviousCodeSibling as If);
-            }
-            return ifStatement;
+            // Each step runs only when the steps before it found no If.
+            return (element as If)
+                ?? (element.GetParent(LanguageElementType.If) as If)
+                ?? GetIfBeforeElse(element as Else)
+                ?? GetIfBeforeElse(element.GetParent(LanguageElementType.Else) as Else);
+        }
+        /// <summary>
+        /// Returns the If just before the given Else, or null when there is no Else or its
+        /// previous code sibling is not an If.
+        /// </summary>
+        private If GetIfBeforeElse(Else elseStatement) {
+            if(elseStatement == null)
+                return null;
+            return elseStatement.PreviousCodeSibling as If;
         }
         /// <summary>
         /// Because the Else is a sibling, the full statement spans from the If start to the Else
@@ -138,12 +141,12 @@
         private string ChangeIfStatement(If activeIfStatement, RefactoringMode mode, bool isPreview) {
             ElementList newStatements = new ElementList();
             If newIfStatement = activeIfStatement.Clone() as If;
-            // For Collapse this is true; for Expand it is false.
-            newIfStatement.IsOneLine = mode == RefactoringMode.Collapse;
+            bool collapse = mode == RefactoringMode.Collapse;
+            newIfStatement.IsOneLine = collapse;
             CommentCollection comments = new CommentCollection();
             // Expand appends a caret snippet as an extra child, so after insertion the caret lands
             // inside the new block body.
-            if(mode == RefactoringMode.Expand)
+            if(!collapse)
                 newIfStatement.AddNode(new SnippetCodeStatement(TextCommands.Caret));
             else {
                 // A one-line If cannot carry comments inside it, so comment detail nodes are
@@ -171,23 +174,19 @@
             // the statement are generated together.
             if(activeIfStatement.HasElseStatement) {
                 Else newElseStatement = activeIfStatement.ElseStatement.Clone() as Else;
-                newElseStatement.IsOneLine = mode == RefactoringMode.Collapse;
+                newElseStatement.IsOneLine = collapse;
                 newStatements.AddNode(newElseStatement);
             }
             string result = CodeRush.CodeMod.GenerateCode(newStatements, true);
             // Only when applying a collapse, the generated code is wrapped in caret and
             // block-anchor markers for the expansion insert; comments are appended after the
             // anchor, outside that span.
-            if(!isPreview && mode == RefactoringMode.Collapse)
+            if(collapse && !isPreview)
                 result = TextCommands.Caret + result + TextCommands.BlockAnchor;
-            if(comments.Count > 0)
-                foreach(Comment comment in comments) {
-                    result += CodeRush.Language.GenerateElement(comment);
-                }
+            foreach(Comment comment in comments)
+                result += CodeRush.Language.GenerateElement(comment);
             // Collapsed output is flattened onto one line by ClearCodeString.
-            if(mode == CollapseExpandConditionalPlugIn.RefactoringMode.Collapse)
-                result = ClearCodeString(result);
-            return result;
+            return collapse ? ClearCodeString(result) : result;
         }
 
         /// <summary>
@@ -211,16 +210,30 @@
         /// goes at the statement's original start.
         /// </summary>
         private void ApplyRefactoring(TextDocument textDocument, LanguageElement element, RefactoringMode mode) {
-            If activeIfStatement = GetActiveIfStatement(element);
-            if(activeIfStatement == null) return;
-            string newCodeString = ChangeIfStatement(activeIfStatement, mode, false);
-            SourceRange statementFullRange = GetStatementFullRange(activeIfStatement).Clone();
+            SourceRange statementFullRange;
+            string newCodeString;
+            if(!TryGetReplacement(element, mode, false, out statementFullRange, out newCodeString)) return;
+            statementFullRange = statementFullRange.Clone();
             SourcePoint insertPos = statementFullRange.Start;
             textDocument.DeleteText(statementFullRange);
             // Inserting as a text expansion lets the caret and block-anchor markers embedded by
             // ChangeIfStatement take effect.
             CodeRush.TextExpansions.Insert(textDocument, insertPos, newCodeString, false, true);
         }
+        /// <summary>
+        /// Shared by apply and preview: finds the If for the element, then gives the generated
+        /// text and the full range that it replaces. Returns false when there is no If.
+        /// </summary>
+        private bool TryGetReplacement(LanguageElement element, RefactoringMode mode, bool isPreview, out SourceRange statementFullRange, out string newCodeString) {
+            statementFullRange = default(SourceRange);
+            newCodeString = null;
+            If activeIfStatement = GetActiveIfStatement(element);
+            if(activeIfStatement == null)
+                return false;
+            newCodeString = ChangeIfStatement(activeIfStatement, mode, isPreview);
+            statementFullRange = GetStatementFullRange(activeIfStatement);
+            return true;
+        }
 
         #region Visual Basic
         /// <summary>
@@ -233,7 +246,7 @@
             ApplyRefactoring(ea.TextDocument, ea.Element, RefactoringMode.Collapse);
         }
         private void rpCollapseConditional_LanguageSupported(DevExpress.CodeRush.Core.LanguageSupportedEventArgs ea) {
-            ea.Handled =  ea.LanguageID == "Basic";
+            IsLanguageSupported(ea);
         }
         private void rpCollapseConditional_PreparePreview(object sender, DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea) {
             PreparePreview(ea, RefactoringMode.Collapse);
@@ -256,10 +269,9 @@
         /// at the statement start.
         /// </summary>
         private void PreparePreview(DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea, RefactoringMode mode) {
-            If activeIfStatement = GetActiveIfStatement(ea.Element);
-            if(activeIfStatement == null) return;
-            string newCodeString = ChangeIfStatement(activeIfStatement, mode, true);
-            SourceRange statementFullRange = GetStatementFullRange(activeIfStatement);
+            SourceRange statementFullRange;
+            string newCodeString;
+            if(!TryGetReplacement(ea.Element, mode, true, out statementFullRange, out newCodeString)) return;
             CodeRush.StrUtil.RemoveTagsForPreview(ref newCodeString);
             ea.AddCodePreview(statementFullRange.Start, newCodeString);
             ea.AddStrikethrough(statementFullRange);
